The sky-tower database can build a stage only for an exact StageLevel. A climbing flow cannot ask for the next floor above the current one, so a gap in the level numbers ends the climb. It also cannot find the top floor. Both are needed for tower progression.

Right now the only way to get a sky-tower stage by StageLevel is `CreateStageByLevel`. It walks `Objects`, returns a `SkyTowerStage` for the first asset whose `StageLevel` equals the requested level, and returns null when nothing matches. A caller that wants the floor after the current one has to guess `level + 1`. If the config table skips a number, that call returns null and looks exactly like "tower finished". Nothing in the class answers "what is the highest floor", so a UI or a completion check has no clean way to tell a gap from the real end.

I want two tower-specific queries on top of the data already in `Objects`. The first is `CreateNextStage(level)`, which picks the asset with the smallest `StageLevel` strictly greater than the given level. The second is a `MaxStageLevel` property that reports the highest loaded floor. I could make callers loop `CreateStageByLevel` upward until they get a hit, but that has no stopping point without knowing the maximum. I could also sort `Objects` in `UpdateByPrototype`, but that changes the list order `CreateStageByLevel` depends on for duplicate levels. A single linear scan keeps everything as it is. `CreateStageByLevel` and `CreateStageInstance` are untouched, so the existing `StageManager` calls behave as today.

Duplicate levels are the main edge case. The next-stage comparison uses strict `<` against the current best, so the first asset in list order wins among equal levels. That matches `CreateStageByLevel`. When no asset lies above the given level, the result is null. `MaxStageLevel` starts from 0, so an empty database, or one with only non-positive levels, reports 0. A test should cover a gap, duplicate levels keeping the first entry, and the behaviour past the top floor.

Example with loaded levels 1, 2, 3 and 5. Today a caller stepping from 3 asks `CreateStageByLevel(4)` and gets null. With the new query, `CreateNextStage(3)` returns the level-5 stage, `CreateNextStage(5)` returns null, and `MaxStageLevel` is 5. The caller can now tell that floor 5 is the real top.

@@ -24,6 +24,20 @@
             }
         }
 
+        // Highest StageLevel among the loaded sky-tower stages, or 0 when none is above 0.
+        public int MaxStageLevel
+        {
+            get {
+                int max = 0;
+                foreach (StageAsset asset in Objects) {
+                    if (asset.StageLevel > max) {
+                        max = asset.StageLevel;
+                    }
+                }
+                return max;
+            }
+        }
+
         public override Stage CreateStageByLevel(int level) {
             // The first entry in list order with a matching StageLevel is used; no match returns
             // null.
@@ -33,6 +47,18 @@
                 }
             }
             return null;
+        }
+
+        public Stage CreateNextStage(int level) {
+            // Smallest StageLevel above the given one, so gaps in the numbering are skipped; ties
+            // keep the first entry in list order. Returns null past the top floor.
+            StageAsset next = null;
+            foreach (StageAsset asset in Objects) {
+                if (asset.StageLevel > level && (next == null || asset.StageLevel < next.StageLevel)) {
+                    next = asset;
+                }
+            }
+            return next == null ? null : new SkyTowerStage(next);
         }
 
         public override Stage CreateStageInstance(int id) {
